The UploadLarge helper in the transfer tests only works if UploadLargeFileAsync raises its completion before it returns. If the client finishes on another thread, which its Async name allows, the helper fails although the upload succeeded. Its callers' checks can also read the event args without any synchronisation. The helper should wait, within a fixed bound, for a completion that may come later, as the download helper already does.

UploadLarge stores the completion's event args in a local variable from inside the handler. It calls UploadLargeFileAsync and then asserts at once that the variable is not null. The comment above that assertion admits that it passes only because the upload reaches its completion callback inside the start call. The file header describes the same contrast: DownloadLarge waits up to a minute on a TaskCompletionSource, and UploadLarge expects the completion to have been raised already. So the upload tests pin down when the callback fires, and that is not what they mean to test. A client that finishes on a worker thread is still correct, but these tests would call it broken. The handler would also write a captured local from one thread while the test thread reads it, with nothing ordering the two.

I give UploadLarge the same shape as DownloadLarge. It creates a TaskCompletionSource of UploadLargeFileCompletedEventArgs, and the handler calls TrySetResult. The helper waits on the task for 60000 ms and asserts with a message when that times out, then returns the Result. I considered keeping the field and polling it, or using a ManualResetEvent. The TaskCompletionSource is already the idiom in this file, though. It publishes the value safely across threads, and TrySetResult keeps the first completion and ignores any later one. Registering the handler before the start call stays as it is, so a completion raised synchronously is still caught.

Here is how the cases go. If the completion fires inside UploadLargeFileAsync, the old code sees the args and passes, and the new code finds the task already completed, so Wait returns true immediately with the same args. If the completion fires some 200 ms later on a pool thread, the old code fails with a null value even though the upload succeeded. The new code blocks until the handler runs and returns its args. If no completion ever arrives, the old code fails instantly, and the new code fails after one minute with "upload did not complete". So no check gets weaker. The helper still fails when there is no completion, and it also holds in the asynchronous case.

The callers need no change. UploadLarge still returns UploadLargeFileCompletedEventArgs, so the checks on Message, UserState and Response read the same values. The cancel test keeps working in either threading model, because its progress handler calls CancelUploadLargeFile from whichever thread reports progress. The "异常!" case for an expired token still expects a failure completion and not an exception. If the client threw on a worker thread and never completed, the timeout assertion now reports that clearly instead of a null value. The comments go with the code. The helper's inline comment about "no waiting" becomes false, so it is replaced by a summary like DownloadLarge's. The file header is reworded so that both helpers wait up to a minute.

@@ -1,9 +1,9 @@
 /*
  * Exercises AsyncDownloadClient and AsyncUploadClient against the test cloud service, covering
  * whole-file and block-wise transfers, resuming, cancelling and failure reporting. Two helpers
- * turn the clients' completion callbacks into return values. DownloadLarge waits up to a minute on
- * a TaskCompletionSource, while UploadLarge expects the completion to have been raised before
- * UploadLargeFileAsync returns. Sizes are built from Cloud.Block so that files span several
+ * turn the clients' completion callbacks into return values. Both wait up to a minute on a
+ * TaskCompletionSource, so they hold whether the completion is raised inside the start call or
+ * later on another thread. Sizes are built from Cloud.Block so that files span several
  * blocks, and Cloud.Capture records the query an upload sends so that names holding &, # and + can
  * be checked.
  */
@@ -47,16 +47,19 @@
             return done.Task.Result;
         }
 
+        /// <summary>
+        /// Registers the completion handler before starting, so a completion raised inside
+        /// UploadLargeFileAsync is not missed, and waits for one raised later on another thread.
+        /// Only the first completion is kept.
+        /// </summary>
         static UploadLargeFileCompletedEventArgs UploadLarge(AsyncUploadClient client, string task, string folder_id, string path)
         {
-            UploadLargeFileCompletedEventArgs done = null;
-            // The handler only stores the event args and sets nothing to wait on.
-            client.Client_UploadLargeFileCompleted = (s, e) => done = e;
+            TaskCompletionSource<UploadLargeFileCompletedEventArgs> done = new TaskCompletionSource<UploadLargeFileCompletedEventArgs>();
+            client.Client_UploadLargeFileCompleted = (s, e) => done.TrySetResult(e);
             client.UploadLargeFileAsync(task, folder_id, path, "state");
-            // There is no waiting, so this passes only because the upload ran to its completion
-            // callback inside UploadLargeFileAsync.
-            Assert.NotNull(done);
-            return done;
+            // One minute is the bound. A timeout fails the test here instead of hanging on Result.
+            Assert.True(done.Task.Wait(60000), "upload did not complete");
+            return done.Task.Result;
         }
 
         [Fact]
